A textured polygon has no way to receive texture coordinates from outside its own subclasses. The coordinate array is protected, so other code can only texture a polygon by restoring a saved one or by writing a new subclass. There is also no way to adjust the mapping afterwards. Callers need to read and write coordinates, either all at once or one vertex at a time. They also need to shift, scale, rotate or mirror the texture on an existing polygon. These adjustments must persist through the existing save and load path without changing the stored layout.

Today `PolygonWithTexture` keeps its texture coordinates in a protected `_texCoords` array, one entry per vertex index. `RenderTexture` reads them when it draws. `Save` and `Restore` persist them after the show flag and the texture id, as a count followed by X/Y pairs. `Copy` clones them. Nothing public touches them. The only writers are `Restore`, `Copy` and whatever a subclass such as `QuadWithTexture` does internally. Code that builds a polygon from scratch can set the vertices and the texture id, but it cannot say where the texture lands. It has to round-trip through a binary stream or add another subclass just to reach a protected field.

The second gap is editing. Suppose a quad is mapped with (0,0), (1,0), (1,1), (0,1) and the image shows up upside down or sideways. The only fix is to compute four new pairs by hand, and that again needs write access nobody has. Mirroring, rotating by quarter turns, tiling and nudging are the operations a user asks for when placing an image on a face. Each of them is an affine change of the (u, v) pairs. So they belong on the class that owns those pairs.

I want two groups of public members. The first is plain access. A read-only count of stored coordinates. A getter that returns a copy of the array, so callers cannot mutate the internal one behind the class's back. A setter for the whole array. And per-vertex get and set. The second group is the transforms: offset, scale, rotate and flip, all expressed in texture space.

One option is to store offset, scale and rotation as separate fields and apply them in `RenderTexture`. I am not doing that, because those fields would have to be saved to survive a reload. The byte layout that `Save` writes and `Restore` reads is something existing saved data relies on. Appending fields would break reading of older streams, or would need a version marker the format does not have. Instead, every transform rewrites the stored coordinates directly. The existing `Save` then persists the result with no change to the format. `Copy` and `Clone` also carry it along for free, since they already clone `_texCoords`. Rendering stays exactly as it is.

All four transforms route through one private helper. It applies u' = a·u + b·v + c and v' = d·u + e·v + f to every stored pair and writes back a fresh `Vector2F`. I construct new values rather than assigning to `X`/`Y`. I do not know whether those members are settable, and I do not know whether `Vector2F` is a struct or a class. Building a new value is correct either way. It also keeps the shallow `Clone()` used by `Copy` and by the new getter safe, because no element is ever mutated in place. The components are read back as floats. That is probably their type, since `Save` writes them and `Restore` reads them with `ReadSingle`.

Scaling, rotating and flipping work about the centre of the texture, (0.5, 0.5), not about the origin. That way the visible part of the image stays centred on the face. Scale gives u' = su·u + 0.5 − 0.5·su. Rotation by θ gives u' = cosθ·u − sinθ·v + 0.5 − 0.5·cosθ + 0.5·sinθ and v' = sinθ·u + cosθ·v + 0.5 − 0.5·sinθ − 0.5·cosθ. Flip is scale with −1 on the chosen axes, so u' = 1 − u. Offset is the identity plus (du, dv).

For the quad above, rotating by 90 degrees gives cos 0 and sin 1, so the map becomes (u, v) → (1 − v, u). The four coordinates become (1,0), (1,1), (0,1), (0,0): the same corners shifted one vertex along, which is a quarter turn of the image. Under the present code no such call exists, and the coordinates stay as they were. Scaling that quad by (2, 2) turns (0,0) into (−0.5, −0.5) and (1,1) into (1.5, 1.5). With a repeating wrap mode on the bound texture, the image then tiles twice across each side. Flipping horizontally turns (0,0), (1,0) into (1,0), (0,0).

The transforms only touch coordinates that already exist. If `_texCoords` is null they do nothing. This matters for rendering. The loop in `RenderTexture` sends a coordinate only while `i < _texCoords.Length`. Vertices past the end get whatever texture coordinate OpenGL last had. If a transform padded the array first, a polygon with a partial set would suddenly render differently, with zeros pushed through the transform. Leaving the length alone keeps rendering identical except for the values the caller asked to change.

The per-vertex setter is different. To assign coordinate 3 of a four-vertex polygon that has no array yet, something has to create one. A private helper grows the array to the current vertex count. It keeps existing entries and fills new slots with (0, 0), so every element is a real value and never a default that might be null. If the array is already at least as long as the vertex list, it is left alone. The per-vertex getter returns (0, 0) for an index with no stored coordinate, instead of throwing. Both per-vertex members reject an index outside `Vertices` with `ArgumentOutOfRangeException`, naming the parameter `index`.

The whole-array setter accepts null, meaning "remove all coordinates". This puts the polygon back in the same state as a freshly constructed one. Otherwise the length must equal `Vertices.Length`, or it throws `ArgumentException`. Accepting a mismatched array would bring back the stale-coordinate behaviour at render time without the caller noticing. The setter stores a clone, so later changes to the caller's array do not leak in.

The count property is marked `Browsable(false)`. The class already exposes `ShowTexture` with a `Description`, which suggests instances appear in a property grid. A raw array length is not something a user should see there. `System.ComponentModel` is already imported, so no new using is needed. I also update the comment on `_texCoords` to say the array may be null or shorter than the vertex list, and that the per-vertex setter pads it.

What stays as it is: `RenderTexture`, `SetTextureID`, `GetTextureID`, `Clear`, `Copy`, `Clone`, `Save`, `Restore` and `ShowTexture` keep their bodies. `QuadWithTexture` and the image list that holds a `List<PolygonWithTexture>` see only additional members. All existing calls compile and behave as before. I am deliberately leaving `Clear` alone even though it does not drop coordinates. Whether the base class clears vertices is something I would still have to check, and changing it would alter what subclasses currently get.

Tests should pin down several things. First, the 90-degree rotation of the unit quad mapping. Second, that flipping horizontally twice returns the original values. Third, that an offset followed by a save and restore round-trip reproduces the shifted coordinates; this proves the format is untouched. Fourth, that `SetTexCoords` with a wrong length throws and with null clears the count to zero. Fifth, that `SetTexCoord` on a polygon without coordinates pads the others with (0, 0). Finally, that the transforms leave a polygon with no coordinates at a count of zero.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Texture coordinate of each vertex, at the same index as the vertex.
+        /// May be null or shorter than the vertex list; setting a single coordinate
+        /// pads it with (0, 0) up to the current vertex count.
         /// </summary>
         protected Vector2F[] _texCoords;
 
@@ -41,6 +43,64 @@
         protected PolygonWithTexture(int vertexCount)
             : base(vertexCount)
         {
+        }
+
+        /// <summary>
+        /// Number of texture coordinates currently stored.
+        /// </summary>
+        [Browsable(false)]
+        public int TexCoordCount
+        {
+            get { return _texCoords == null ? 0 : _texCoords.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the texture coordinates, or an empty array if none are set.
+        /// </summary>
+        public Vector2F[] GetTexCoords()
+        {
+            if (_texCoords == null) return new Vector2F[0];
+            return (Vector2F[])_texCoords.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all texture coordinates. Pass null to remove them.
+        /// </summary>
+        /// <param name="coords">One coordinate per vertex, in vertex order</param>
+        public void SetTexCoords(Vector2F[] coords)
+        {
+            if (coords == null)
+            {
+                _texCoords = null;
+                return;
+            }
+            if (coords.Length != Vertices.Length)
+                throw new ArgumentException("One texture coordinate per vertex is required.", "coords");
+            _texCoords = (Vector2F[])coords.Clone();
+        }
+
+        /// <summary>
+        /// Returns the texture coordinate of a vertex, or (0, 0) if none is stored for it.
+        /// </summary>
+        /// <param name="index">The vertex index</param>
+        public Vector2F GetTexCoord(int index)
+        {
+            CheckVertexIndex(index);
+            if (_texCoords == null || index >= _texCoords.Length)
+                return new Vector2F(0f, 0f);
+            return _texCoords[index];
+        }
+
+        /// <summary>
+        /// Sets the texture coordinate of a vertex. Missing coordinates of other vertices become (0, 0).
+        /// </summary>
+        /// <param name="index">The vertex index</param>
+        /// <param name="coord">The texture coordinate</param>
+        public void SetTexCoord(int index, Vector2F coord)
+        {
+            CheckVertexIndex(index);
+            EnsureTexCoords();
+            _texCoords[index] = coord;
         }
 
         /// <summary>
@@ -96,6 +156,44 @@
         }
 
         /// <summary>
+        /// Shifts the texture across the polygon by adding (du, dv) to every stored coordinate.
+        /// </summary>
+        public void OffsetTexture(float du, float dv)
+        {
+            TransformTexCoords(1f, 0f, du, 0f, 1f, dv);
+        }
+
+        /// <summary>
+        /// Scales every stored coordinate by (su, sv) about the texture centre (0.5, 0.5).
+        /// Factors above 1 show more of the texture, repeated if the texture wraps.
+        /// </summary>
+        public void ScaleTexture(float su, float sv)
+        {
+            TransformTexCoords(su, 0f, 0.5f - 0.5f * su, 0f, sv, 0.5f - 0.5f * sv);
+        }
+
+        /// <summary>
+        /// Rotates every stored coordinate counter-clockwise about the texture centre (0.5, 0.5).
+        /// </summary>
+        /// <param name="degrees">The rotation angle in degrees</param>
+        public void RotateTexture(double degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            TransformTexCoords(cos, -sin, 0.5f - 0.5f * cos + 0.5f * sin,
+                               sin, cos, 0.5f - 0.5f * sin - 0.5f * cos);
+        }
+
+        /// <summary>
+        /// Mirrors the texture on the polygon along the chosen texture axes.
+        /// </summary>
+        public void FlipTexture(bool horizontal, bool vertical)
+        {
+            ScaleTexture(horizontal ? -1f : 1f, vertical ? -1f : 1f);
+        }
+
+        /// <summary>
         /// See Entity.Clear
         /// </summary>
         public override void Clear()
@@ -124,6 +222,41 @@
             PolygonWithTexture polyTex = new PolygonWithTexture();
             polyTex.Copy(this);
             return polyTex;
+        }
+
+        /// <summary>
+        /// Grows the texture coordinates to the vertex count, keeping existing ones and
+        /// filling new ones with (0, 0).
+        /// </summary>
+        private void EnsureTexCoords()
+        {
+            int count = Vertices.Length;
+            if (_texCoords != null && _texCoords.Length >= count) return;
+            int kept = _texCoords == null ? 0 : _texCoords.Length;
+            Vector2F[] coords = new Vector2F[count];
+            for (int i = 0; i < count; i++)
+                coords[i] = i < kept ? _texCoords[i] : new Vector2F(0f, 0f);
+            _texCoords = coords;
+        }
+
+        private void CheckVertexIndex(int index)
+        {
+            if (index < 0 || index >= Vertices.Length)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Applies u' = a*u + b*v + c, v' = d*u + e*v + f to every stored texture coordinate.
+        /// </summary>
+        private void TransformTexCoords(float a, float b, float c, float d, float e, float f)
+        {
+            if (_texCoords == null) return;
+            for (int i = 0; i < _texCoords.Length; i++)
+            {
+                float u = _texCoords[i].X;
+                float v = _texCoords[i].Y;
+                _texCoords[i] = new Vector2F(a * u + b * v + c, d * u + e * v + f);
+            }
         }
 
         /// <summary>
